The pointer type setter looks only at the first current input source of each Rewired action event and ignores the rest. When more than one controller feeds the same action at once, for example a key still held while the player picks up a gamepad, the result depends on the order of the list rather than on what the player is doing. A first source that decides nothing, such as a custom controller or a mouse while a finger is on the screen, also hides every source after it. The type should follow whichever deciding controller the player used most recently.

Today InputGiven fetches the current input sources of the event, returns early if there are none, and then switches only on sources[0].controllerType. A comment states the rule outright: only the first current input source decides the type. The switch writes MOUSE for the keyboard, TOUCH for a pen that arrives as a mouse, MOUSE for a plain mouse while Input.touchCount is zero, CONTROLLER for a joystick, and nothing for Custom or any other type.

The weakness is the index. An action can be bound to several controllers, and GetCurrentInputSources returns every source that is contributing at that moment. Their order follows Rewired's list, not which one the player touched last. Take a movement action with the keyboard held, so source 0 is Keyboard, while the player also pushes the stick, so source 1 is Joystick. The present lines write MOUSE every frame this lasts, even though the player just switched to the gamepad. The second case is worse: if source 0 is Custom, or a Mouse source while a finger is down, the switch does nothing and the Joystick source behind it is never looked at. The player's controller input is then lost for that event.

My plan is to walk all sources. Each one is turned into either a pointer type or "no opinion". Among the sources that give a type, the one whose controller was active most recently wins. Recency comes from the Rewired Controller reached through each source's controller property, using its GetLastTimeActive method. I compare the two calls directly, so the exact numeric return type does not matter. On a tie the earlier source keeps its place. So when only one source is present, or when the first source decides and the times are equal, the behaviour matches today's pick of the first one.

The per-source mapping moves out of InputGiven into a small helper, TryGetPointerType. It returns false exactly where the present switch writes nothing: a Custom source, an unknown type, or a plain mouse while Input.touchCount is not zero. It returns true with the same type the present switch would write in every other case. Keeping that table in one place means the selection loop does not need to know anything about pens or touches. I considered the simpler fix of stopping at the first source that decides. That removes the hiding problem but keeps the arbitrary order between a held key and a fresh joystick, which is the more common case, so recency is the better rule.

lastPointerType is written at most once per event, and only when some source decided. That keeps the rule that an event which says nothing leaves the previous type alone. I do not read lastPointerType, so a getter is not needed. The pen path no longer returns early. A pen source now competes like any other, and on its own it still gives TOUCH. The mouse comment has to change as well: "otherwise the previous type stays" becomes "otherwise it decides nothing", since a later deciding source can now set the type. The header comment and the removed "only the first source" comment both need to describe the new rule.

For edge cases: an empty or null list still returns before anything else. A single source gives the same result as today. If no source decides, nothing is written. A source whose controller is null would be a problem, but current input sources should always carry their controller. That is probably guaranteed by Rewired, though it still has to be checked against the version in use.

A test should pin down several cases. Keyboard first and joystick second, with the joystick active later, must give CONTROLLER; today it gives MOUSE. Custom first and joystick second must give CONTROLLER; today nothing is written. A single mouse source with a finger on the screen must leave the type unchanged. A pen must still give TOUCH. Two deciding sources with equal activity times must give the type of the first.

Nothing outside the class changes. The component is still added with AddComponent from the input scene setup, its public surface is untouched, and the delegate registration and removal stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tracks which pointer type the player last used. It listens to every input event of Rewired
- * player 0 and writes MOUSE, TOUCH or CONTROLLER into the shared PointerTypeManager service. The
+ * player 0 and writes MOUSE, TOUCH or CONTROLLER into the shared PointerTypeManager service. When
+ * several controllers feed an action at once, the most recently active one decides. The
  * delegate is added only after AwakeEx has obtained that service, and is removed on destroy.
  */
 using System.Collections;
@@ -38,34 +39,53 @@
     void InputGiven(Rewired.InputActionEventData data)
     {
         var sources = data.GetCurrentInputSources();
-        // Only the first current input source decides the type.
         if (sources == null || sources.Count == 0) return;
 
-        switch (sources[0].controllerType)
+        // Several controllers can feed the same action at once. Every current source is looked
+        // at, and among those that decide a type the one whose controller was active most
+        // recently wins; on a tie the earlier source wins.
+        int chosen = -1;
+        PointerTypeManager.PointerType chosenType = PointerTypeManager.PointerType.MOUSE;
+        for (int i = 0; i < sources.Count; i++)
+        {
+            PointerTypeManager.PointerType candidate;
+            if (!TryGetPointerType(sources[i].controllerType, out candidate)) continue;
+            if (chosen >= 0 &&
+                sources[i].controller.GetLastTimeActive() <= sources[chosen].controller.GetLastTimeActive())
+                continue;
+            chosen = i;
+            chosenType = candidate;
+        }
+
+        if (chosen >= 0)
+            pointerTypeManager.lastPointerType = chosenType;
+    }
+
+    // Maps one input source to a pointer type. Returns false when the source says nothing about
+    // the pointer type, so that it neither hides other sources nor changes the previous type.
+    bool TryGetPointerType(ControllerType controllerType, out PointerTypeManager.PointerType pointerType)
+    {
+        pointerType = PointerTypeManager.PointerType.MOUSE;
+        switch (controllerType)
         {
             case ControllerType.Keyboard:
-                pointerTypeManager.lastPointerType = PointerTypeManager.PointerType.MOUSE;
-                break;
+                return true;
             case ControllerType.Mouse:
-                // A pen arrives as a mouse but counts as touch. Plain mouse input sets MOUSE only
-                // while no finger is on the screen; otherwise the previous type stays.
+                // A pen arrives as a mouse but counts as touch. Plain mouse input counts as MOUSE
+                // only while no finger is on the screen; otherwise it decides nothing.
                 if (DeviceInput.IsUsingPen())
                 {
-                    pointerTypeManager.lastPointerType = PointerTypeManager.PointerType.TOUCH;
-                    return;
+                    pointerType = PointerTypeManager.PointerType.TOUCH;
+                    return true;
                 }
-                if (Input.touchCount == 0)
-                {
-                    pointerTypeManager.lastPointerType = PointerTypeManager.PointerType.MOUSE;
-                }
-                break;
+                return Input.touchCount == 0;
             case ControllerType.Joystick:
-                pointerTypeManager.lastPointerType = PointerTypeManager.PointerType.CONTROLLER;
-                break;
+                pointerType = PointerTypeManager.PointerType.CONTROLLER;
+                return true;
             case ControllerType.Custom:
-                break;
+                return false;
             default:
-                break;
+                return false;
         }
     }
 }
